The console player can drive the game from a script piped into standard input, but it cannot check anything. A script can click, type and wait, and then someone has to read the printed screen diffs by eye to see whether the right things appeared. The process always exits with code 0 unless it crashes, so a scripted run cannot fail a build.

Scripts should be able to state that some text is, or is not, on the current screen. Each check should print whether it passed. When the run ends, a short summary should appear, and the exit code should be non-zero if any check failed.

The program starts the scenes, waits three seconds, and then reads one command per line from standard input. Each command goes to `Player` or to the fake `GameServer`. After each one except `show` and `quit` it prints "> line: result" and the `Show` lines that disappeared or appeared. Unknown commands end up in the `default` branch as "refused: unknown command X". The loop ends on `quit` with a bare `return;`, at end of input, or when `Application.quitRequested` is set. In every case the process exits with 0. That suits typing commands by hand. It does not suit the other obvious use: feeding it a file of commands as a repeatable test of the Title flow, the forced-update path and the server-down path that the `server` command exists to simulate. Such a script can drive the game but can never say what it expected. A regression only shows up if someone reads the diff output.

I want two commands, `expect TEXT` and `expect-not TEXT`. They are real commands with real names because script authors have to type them. `expect` passes when at least one line of `Player.Show()` contains the text. `expect-not` passes when no line does. I am choosing substring matching over whole-line equality on purpose. The exact formatting of a `Show` line comes from `Player`, which probably includes object names, types or positions that a script author does not want to repeat in full, and a substring keeps scripts short and stable. The comparison is `string.Contains`, which is ordinal and case-sensitive, so what the author types is what is matched.

The text argument is `rest` trimmed at both ends. That follows how `type` already treats its text: inner spaces are kept, only the ends are trimmed. The trim also protects against whatever leading spaces the two-part `Split` might leave in `rest` when the command word is followed by several spaces. An empty text is refused with "refused: expect TEXT" (or the `expect-not` spelling). Every line contains the empty string, so `expect` would pass trivially and `expect-not` would always fail. A refused check does not count as a check.

For reporting, a passing `expect` prints the first matching line, so the log shows what was found. A passing `expect-not` just says "passed". A failure prints "FAILED:" with either the missing text or the first offending line. The word is in capitals so it stands out among the "ok" results. Because the check changes nothing, the usual diff printed after the result stays empty, and the remembered screen `shown` is replaced by an identical one. That is harmless.

A failed check does not stop the run. A script usually has several independent checks, and seeing all of them fail or pass in one run is more useful than stopping at the first. Instead I keep two counters, `checks` and `failures`, declared just after the first screen is printed.

Exit handling is the part that touches the most places. Today there are two ways out: the `return;` under `quit`, and falling off the end of the top-level statements after the loop. Once one top-level `return` carries a value, the generated entry point returns `int`, so every return must carry one. I add a static local function `Finish(checks, failures)`. It prints "N of M expectations passed" only when at least one check ran, so interactive sessions with no checks end exactly as quietly as now. It returns 1 if anything failed, otherwise 0. Both `quit` and the end of the statements return its value. The `using var server` declaration still disposes the server on either return, so the comment under `quit` stays true, and I extend it to mention the exit code. The loop still ends on `Application.quitRequested`, and that path now reaches the final `return` as well, so a game that quits itself still reports the summary.

I considered making `expect` exit at once with code 1. That would lose the remaining checks and skip the summary, and it would duplicate the exit logic. I also considered adding the summary to `Print`, but `Print` is a pure diff helper and should stay one. A separate `Matching` helper keeps the substring search in one place for both commands.

Take a screen where one line reads, say, "Button Start". Under the present code, `expect Start` prints "> expect Start: refused: unknown command expect", and the process later exits with 0. Under the new code it prints "> expect Start: passed: Button Start". `expect-not Start` prints "> expect-not Start: FAILED: on screen: Button Start", and the process then exits with 1 after printing "1 of 2 expectations passed". For a script with no `expect` lines, the output and the exit code 0 are the same as today.

Tests should pin down several things. `expect` passes on a partial match and fails when nothing matches. `expect-not` behaves the reverse way. An empty argument is refused and not counted. A run with a failure returns 1 from both `quit` and end of input. A run without checks prints no summary and returns 0. The header comments need updating so they describe the exit code, and so the "see README" description of commands is not the only place that mentions checks.

@@ -1,5 +1,6 @@
 // Starts the game as the device would, at the Title scene, and plays it from standard input: one
-// command a line (see README), with what changed on screen printed after each.
+// command a line (see README), with what changed on screen printed after each. Scripts can check
+// the screen with "expect TEXT" and "expect-not TEXT"; the exit code is 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,8 @@
 // Runs the game from standard input. It creates the game server, starts the scenes in a data
 // folder and waits three seconds for the Title to move on. It then reads one command per line,
 // hands it to Player or to the server, and prints the result together with the Show lines that
-// disappeared or appeared. The server is disposed when the program ends.
+// disappeared or appeared. Expectations are counted, and the program ends with a summary and an
+// exit code of 1 if any of them failed. The server is disposed when the program ends.
 using var server = new GameServer();
 // The first command-line argument chooses the data folder; otherwise a fixed folder under the temp
 // directory is used.
@@ -20,6 +22,8 @@
 var shown = Player.Show();
 // Compared against an empty list, so every line of the first screen prints with "+".
 Print(shown, new List<string>());
+// Counts the expect and expect-not commands that ran and those among them that failed.
+int checks = 0, failures = 0;
 
 string line;
 while (!Application.quitRequested && (line = Console.ReadLine()) != null)
@@ -63,13 +67,31 @@
             else if (rest == "down" || rest == "up") server.Up = rest == "up";
             else result = "refused: server version N | server force true|false | server down | server up";
             break;
+        case "expect":
+        case "expect-not":
+            // The text is everything after the command with only its ends trimmed. It is looked
+            // for as a case-sensitive substring of each line on screen. A failure is counted but
+            // does not stop the run.
+            string text = rest.Trim();
+            if (text.Length == 0) { result = "refused: " + words[0] + " TEXT"; break; }
+            checks++;
+            var found = Matching(Player.Show(), text);
+            bool wanted = words[0] == "expect";
+            if (wanted == (found.Count > 0)) result = wanted ? "passed: " + found[0] : "passed";
+            else
+            {
+                failures++;
+                result = wanted ? "FAILED: nothing on screen contains \"" + text + "\"" : "FAILED: on screen: " + found[0];
+            }
+            break;
         case "show":
             Console.WriteLine(string.Join(Environment.NewLine, Player.Show()));
             // Prints the full screen without the diff and leaves the remembered screen unchanged.
             continue;
         case "quit":
-            // Returning ends the program, and the using declaration disposes the server.
-            return;
+            // Returning ends the program with the expectations' exit code, and the using
+            // declaration disposes the server.
+            return Finish(checks, failures);
         default:
             result = "refused: unknown command " + words[0];
             break;
@@ -80,6 +102,23 @@
     shown = now;
 }
 
+// End of input, or the game quitting, ends the run the same way as the quit command.
+return Finish(checks, failures);
+
+static List<string> Matching(List<string> lines, string text)
+{
+    // The lines on screen that contain the text, in screen order.
+    return lines.Where(l => l.Contains(text)).ToList();
+}
+
+static int Finish(int checks, int failures)
+{
+    // The summary prints only when something was checked, so sessions without expectations end
+    // as quietly as before. The exit code is 1 when any expectation failed, otherwise 0.
+    if (checks > 0) Console.WriteLine($"{checks - failures} of {checks} expectations passed");
+    return failures > 0 ? 1 : 0;
+}
+
 static void Print(List<string> now, List<string> before)
 {
     // Removals print first, then additions. The comparison uses Contains, so a line that only
